A suspended quest is accepted on load as long as its version string is a known one. Nothing checks that the per-samurai data in the record still has the sizes the game works with, so a record whose deck slots or command counters are missing, too short or too long counts as valid and can fail halfway through resuming. Such a record should be refused by the existing validity check, just as an unknown version is. Stamping a record with the current version should also bring that data to the expected sizes, keeping the values that fit. The saved format must not change.

The validity check on this record looks at one thing only. IsVersionValid walks VersionList, returns true when an entry equals the stored version, and returns false otherwise. VersionList holds the single entry "1.0.0". So every record carrying that string is declared good, whatever else is in it.

The rest of the class assumes more than that. CustomCommand, SamuraiHP and SamuraiMP are created with DeckMax entries, and SamuraiCommandUsageCount is created as DeckMax rows by CommandMax columns. Those sizes come from field initialisers, which only describe a freshly constructed object. A record read back from storage has whatever arrays were stored, and a deserialiser that bypasses the initialisers can leave an array null if the stored data has no value for it. DeckMax is 5 and CommandMax is 7 today, but they are plain constants that somebody can change without thinking of VersionList, and nothing at their declaration warns about it.

The consequence lands in the caller. I know that cFieldData treats a null record or a false IsVersionValid as one condition, and that it fills CustomCommand by index when saving. It probably reads the per-samurai arrays by index when resuming as well. If so, a short array throws in the middle of restoring a quest, after some fields have already been taken over, which is a much worse moment to find out than the check made for this purpose.

Take a record with version "1.0.0" and a SamuraiHP of four entries, 120, 80, 95 and 60. Under the present lines IsVersionValid finds the string in the list and returns true, and the missing fifth slot goes unnoticed. Under the new lines the string is still found, but hasDeckLength compares 4 with DeckMax, which is 5, and the result is false. The same record with five entries and the other arrays at their normal sizes returns true both before and after.

I want the stricter answer to come from IsVersionValid itself, not from a second public method beside it. The caller already asks that question and already has a path for a negative answer. A separate method would do nothing until somebody remembered to call it. The name is slightly narrower than the new meaning, but a version stands for a layout, so a record that does not have the layout is not validly of that version. The comment on the method says this plainly.

Adding a new version string whenever a size changes is the other route the code suggests, and it remains the right thing to do for deliberate format changes. It does not cover this case alone, though: it relies on someone remembering, and it says nothing about a record whose string is right and whose arrays are not. Touching VersionList now would also be wrong, because "1.0.0" records with the proper shape must keep loading. I leave the list and the stored string exactly as they are.

versionUpdate has the matching gap on the writing side. It assigns currentVersion and nothing else, so it can put a current stamp on a record whose arrays do not fit. Once IsVersionValid looks at the layout, such a record would be stamped, saved and then refused at the next load, and the player would lose the suspended quest. A stamp should therefore mean that the record will pass. currentVersion is VersionList[0], so the string half of the check holds by definition, and fitDeckLayout takes care of the other half.

For the three one-dimensional arrays Array.Resize does what is needed. It creates a new array when the reference is null, leaves the very same array in place when the length already matches, and otherwise copies the entries that fit. Stamping a normal record therefore has no effect on its arrays, not even on their identity, which matters if other code holds a reference to one. With the four-entry SamuraiHP above, versionUpdate today leaves four entries. Afterwards it holds 120, 80, 95, 60 and 0.

The usage grid needs its own code, since Array.Resize does not handle two dimensions. I only rebuild it when isUsageGridValid says no, again so that a good grid is left alone. The rebuild copies cell by cell over the smaller of the two extents in each direction. A grid of 5 by 6 comes out as 5 by 7, with each counter still at its own slot and command and a zero in the seventh column. Copying it as one flat block would shift every row after the first, which is the mistake to avoid here. Comparing only the total Length in the check would be similarly weak, because a 7 by 5 grid also has 35 cells, so I compare both dimensions.

Padding with zero is right for a counter that has never been used. For hit points it is less neutral, as a zero could well be read as a fallen samurai. I accept that, because the only alternative here is to invent a value, and because the padding happens only in versionUpdate, at the request of whoever is about to write the record. I do not repair anything inside IsVersionValid: a question should not alter the object, and quietly resuming a quest with made-up hit points is worse than refusing it.

I keep the check to these four members. They are the ones whose size is fixed by the two constants. I have no firm rule to hold the counters or battle values to, and a guessed range could throw away a good save. The one thing I still have to check is that no code assigns these arrays with a different length on purpose, for instance sized to the actual party. The initialisers and the indexed write into CustomCommand suggest not, but such a record would be refused on load unless versionUpdate runs on it before it is stored.

Saved data stays compatible because only methods are added. The class is marked Serializable, so its fields make up what is stored, and I add, rename and retype none of them. Public names and signatures stay too. The comments need attention, since the header says that IsVersionValid checks the string against VersionList, and that would now be half the truth. The two constants also deserve a note, because changing either one now makes older records invalid.

Tests should pin down that a new record is valid, that each of the four arrays makes it invalid when null or of the wrong length, and that a 7 by 5 grid is refused. For versionUpdate they should check that a misfit record becomes valid, that surviving values keep their slot and command, that surplus entries are dropped, and that arrays of the right size remain the same instances. An unknown version string with correct arrays must still be refused until versionUpdate stamps it.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of a suspended quest: values fixed at quest start, followed by the progress
  * made so far. Per-samurai arrays have DeckMax entries, and command usage counts form a DeckMax ×
- * CommandMax grid. The version string is stamped at construction or by versionUpdate, and
- * IsVersionValid checks it against VersionList on load.
+ * CommandMax grid. The version string is stamped at construction or by versionUpdate, which also
+ * brings those arrays to their expected sizes. On load IsVersionValid checks the version against
+ * VersionList and the sizes against DeckMax and CommandMax.
  */
 using System;
 
@@ -17,7 +18,14 @@
 	[Serializable]
 	public class cFieldLocalSaveData
 	{
+		/// <summary>
+		/// Number of deck slots in the per-samurai arrays. Part of the saved layout: records saved
+		/// with another value no longer pass IsVersionValid.
+		/// </summary>
 		public const int DeckMax = 5;
+		/// <summary>
+		/// Number of usage counters per samurai. Part of the saved layout in the same way as DeckMax.
+		/// </summary>
 		public const int CommandMax = 7;
 
 		static readonly string[] VersionList = new [] { "1.0.0" };
@@ -29,7 +37,7 @@
 
 		/// <summary>
 		/// The field initializer sets this on creation; versionUpdate stamps it again with
-		/// currentVersion.
+		/// currentVersion. It does not describe the array sizes, which are checked separately.
 		/// </summary>
 		private string version = currentVersion; // 保存されるデータのバージョン
 
@@ -49,17 +57,19 @@
 		public uint QuestFlag;
 		public cFriendAtom friend = new cFriendAtom();
 		/// <summary>
-		/// Sized by DeckMax: one entry per deck slot.
+		/// Sized by DeckMax: one entry per deck slot. Any other length makes the record invalid.
 		/// </summary>
 		public eCommandAction[] CustomCommand = new eCommandAction[DeckMax];
 
 		// 進行状況
 		public float time;
 		public cTrapStatus TrapStatus;
+		// SamuraiHP, SamuraiMP: one entry per deck slot, checked like CustomCommand
 		public int[] SamuraiHP = new int[DeckMax];
 		public int[] SamuraiMP = new int[DeckMax];
 		/// <summary>
-		/// Indexed as [samurai slot, command], giving DeckMax rows of CommandMax counters.
+		/// Indexed as [samurai slot, command], giving DeckMax rows of CommandMax counters. Both
+		/// dimensions have to match for the record to be valid.
 		/// </summary>
 		public int[,] SamuraiCommandUsageCount = new int[DeckMax, CommandMax];
 		public int x;
@@ -110,16 +120,80 @@
 		{
 		}
 
+		/// <summary>
+		/// Stamps currentVersion and brings the per-samurai arrays to the sizes it stands for, so
+		/// that a stamped record passes IsVersionValid. Arrays that already fit are left as they are.
+		/// </summary>
 		public void versionUpdate()
 		{
 			version = currentVersion;
+			fitDeckLayout();
+		}
+
+		/// <summary>
+		/// True when the version is a listed one and the per-samurai arrays have the sizes given by
+		/// DeckMax and CommandMax. The record itself is not changed.
+		/// </summary>
+		public bool IsVersionValid()
+		{
+			return isVersionListed() && isDeckLayoutValid();
+		}
+
+		private bool isDeckLayoutValid()
+		{
+			return hasDeckLength(CustomCommand)
+				&& hasDeckLength(SamuraiHP)
+				&& hasDeckLength(SamuraiMP)
+				&& isUsageGridValid();
+		}
+
+		private static bool hasDeckLength(Array slots)
+		{
+			return slots != null && slots.Length == DeckMax;
+		}
+
+		private bool isUsageGridValid()
+		{
+			return SamuraiCommandUsageCount != null
+				&& SamuraiCommandUsageCount.GetLength(0) == DeckMax
+				&& SamuraiCommandUsageCount.GetLength(1) == CommandMax;
+		}
+
+		private void fitDeckLayout()
+		{
+			Array.Resize(ref CustomCommand, DeckMax);
+			Array.Resize(ref SamuraiHP, DeckMax);
+			Array.Resize(ref SamuraiMP, DeckMax);
+			if (isUsageGridValid() == false) {
+				SamuraiCommandUsageCount = resizeUsageGrid(SamuraiCommandUsageCount);
+			}
+		}
+
+		/// <summary>
+		/// Copies cell by cell so that each counter keeps its slot and command; new cells are 0.
+		/// </summary>
+		private static int[,] resizeUsageGrid(int[,] source)
+		{
+			int[,] grid = new int[DeckMax, CommandMax];
+			if (source == null) return grid;
+
+			int slots = Math.Min(source.GetLength(0), DeckMax);
+			int commands = Math.Min(source.GetLength(1), CommandMax);
+			for (int i = 0; i < slots; i++)
+			{
+				for (int j = 0; j < commands; j++)
+				{
+					grid[i, j] = source[i, j];
+				}
+			}
+			return grid;
 		}
 
 		/// <summary>
 		/// Accepts any version listed in VersionList, not only the current one; a version missing
 		/// from the list fails.
 		/// </summary>
-		public bool IsVersionValid()
+		private bool isVersionListed()
 		{
 			foreach (string ver in VersionList)
 			{
